The direction of a wyrm's run is only implied by where its starting spot sits in a list. The same test on that position is repeated wherever direction matters: when the wyrm moves, when its walk animation is chosen and when the run is checked for being over. Adding or reordering a spot means changing the limits in all three places, and missing one sends the wyrm the wrong way or never ends its run. Each spot should state its own direction, and everything belonging to a direction should be defined once. Spots, movement, animations and end coordinates must stay as they are.

The ten starting spots are a plain list of points, and the only hint of which way a run goes is the comment above them: indices 0 to 3 run down, 4 to 6 right, 7 to 9 left. The code turns that comment into behaviour by comparing startingPosition with 4 and then with 7, and it does so separately in UpdateMove, SetupNextRun and HasFinishedRun. The three ladders have the same shape and the same limits, and differ only in what each branch does.

The cause of the awkwardness is that direction is a real concept here with no home in the code. It owns four facts: which coordinate changes, with which sign, which walk animation plays, and which coordinate ends the run. Those facts are spread across nine branches in three methods. A fifth downward spot placed after the first four would move every later index by one, and all three ladders would need new limits.

A miss would be quiet, too. If only HasFinishedRun kept the old limit, a downward run at index 4 would be tested against the X limit of 8197 while only its Y changes, so it would never count as finished. Nothing would throw; the wyrm would simply keep going down. That is why I want the ladders gone, not merely tidied.

I give each spot its direction in the list itself and describe a direction once, in a small nested RunDirection type with three fixed instances: Down, Right and Left. Each holds a unit step on X and Y, the end of the run and the walk animation. A second small type, StartingSpot, pairs a point with one of those directions. Both are nested and private, because nothing outside this personality has a reason to know about them.

The lighter alternative is a three-valued enum with one method that maps the index to it. That would put the limits 4 and 7 in one place, but the position in the list would still carry the meaning, and each of the three methods would still need a three-way branch. Another option is to let SetupNextRun store the step and end in fields when it draws a spot. That leaves one ladder with the same two limits, and adds state that has to agree with startingPosition. Putting the direction beside the point removes the limits altogether.

Movement becomes a multiplication. UpdateMove adds radius times StepX to X and radius times StepY to Y. One of the two steps is always 0, so the other coordinate gets 0 added and stays where it was. At 8 pixels a step, a wyrm that starts at (3370, 2026) has index 4 and today takes the second branch, reaching X 3378. Under the new lines its direction is Right with steps 1 and 0, so X becomes 3378 and Y remains 2026.

The end check needs more care, because down and right runs end when a coordinate goes above a limit while left runs end when X goes below 3320. I measure progress along the direction, as X times StepX plus Y times StepY, and compare that with End using one strict greater-than. For Left the progress is minus X, so its End is stored as -3320. Minus X greater than -3320 says the same as X less than 3320 for whole-number coordinates like these.

The boundary is worth checking by value. A left run at X 3320 is not finished today, since 3320 is not less than 3320; the new comparison is -3320 greater than -3320, also false. At X 3319 the old test is true, and -3319 greater than -3320 is true as well. For a right run, 8197 is not finished and 8198 is, both before and after, and for a downward run the same holds at 5287 and 5288.

The negated limit is the one part of this that could puzzle a reader, so the End member carries a comment saying that it is measured along the direction and is negative for Left. Keeping a separate comparison sign, or a delegate per direction, would avoid the negative number but cost more machinery than a single comparison deserves.

SetupNextRun still draws an index from the list's Count, so there are still ten equally eligible spots, and the same one may still come up twice running. The order of the entries does not change either, so a given draw yields the same point and the same direction as now. After the draw it places the wyrm at the spot's Location and passes the direction's Walk value to SetPermanentOverrideState with the same true flag that all three branches pass today.

I keep startingPosition as the thing that identifies the current run, and read the direction through a small CurrentDirection property instead of caching it. The constructor hands out indices in creation order, and leaving that alone means an instance holding index 0 to 9 has the matching direction even before Setup draws a spot. The property is also the single place where the index is turned into a direction.

There is one narrow difference to be aware of. The constructor's counter has no upper bound, so an eleventh instance starts with index 10, and until Setup draws a spot a direction lookup on it would be out of range, where the old ladder would fall through to left. This matters only if Update runs before Setup. Setup is what places the wyrm in the first place, so the framework probably calls it first, but that order should be confirmed. I prefer not to add a fallback for a state in which the wyrm has no starting place yet.

Storing the walk animation in a field relies on AnimationState being usable as a type, which its use as the source of DOWN_WALK, RIGHT_WALK and LEFT_WALK suggests; it is probably an enum. The description at the top of the file says that the index sets the direction and animation, which stops being true, so it has to change along with the comment over the list. The worked example in HasFinishedRun about a right run passing 8197 after 604 updates still holds, because neither the start nor the limit moves.

A test should pin down the table first: indices 0 to 3 down, 4 to 6 right, 7 to 9 left, each with its present point. Then, for one spot per direction, it should check that a step changes only the expected coordinate by the expected signed amount, that the matching walk state is set, and that the run ends one pixel past its limit but not on it. The left-hand boundary at 3320 and 3319 deserves its own case, since that is where a sign mistake would show.

@@ -1,6 +1,6 @@
 /*
  * Sends a wyrm on repeated straight runs: each run starts at a random one of ten fixed spots,
- * whose index sets the direction and walk animation, and ends once a fixed coordinate is passed,
+ * each listed with its direction and so its walk animation, and ends once a fixed coordinate is passed,
  * when a new spot is drawn. Each update it steps, shakes the camera by how close the player is,
  * turns a Lambton pie it touches into Abysstone ore and, if it touches the player, reloads the
  * current level at a fixed point.
@@ -14,19 +14,58 @@
     class WyrmPersonality : SimPersonality
     {
         /// <summary>
-        /// Indices 0 to 3 run down, 4 to 6 right and 7 to 9 left.
+        /// What all runs going the same way have in common.
         /// </summary>
-        List<Point> startingSpot = new List<Point>() {
-        new Point(3384,2066),
-        new Point(4916,2066),
-        new Point(6452,2066),
-        new Point(7992,2066),
-        new Point(3370,2026),
-        new Point(3386,3186),
-        new Point(3368,4356),
-        new Point(8148,2026),
-        new Point(8146,3186),
-        new Point(8146,4356)};
+        class RunDirection
+        {
+            public static readonly RunDirection Down = new RunDirection(0, 1, 5287, AnimationState.DOWN_WALK);
+            public static readonly RunDirection Right = new RunDirection(1, 0, 8197, AnimationState.RIGHT_WALK);
+            public static readonly RunDirection Left = new RunDirection(-1, 0, -3320, AnimationState.LEFT_WALK);
+
+            // One of the two steps is always 0.
+            public readonly int StepX;
+            public readonly int StepY;
+            /// <summary>
+            /// The coordinate to pass, measured along the direction, so it is negative for Left.
+            /// </summary>
+            public readonly int End;
+            public readonly AnimationState Walk;
+
+            RunDirection(int stepX, int stepY, int end, AnimationState walk)
+            {
+                StepX = stepX;
+                StepY = stepY;
+                End = end;
+                Walk = walk;
+            }
+        }
+
+        class StartingSpot
+        {
+            public readonly Point Location;
+            public readonly RunDirection Direction;
+
+            public StartingSpot(int x, int y, RunDirection direction)
+            {
+                Location = new Point(x, y);
+                Direction = direction;
+            }
+        }
+
+        /// <summary>
+        /// Every spot a run can start from, with the direction it takes from there.
+        /// </summary>
+        List<StartingSpot> startingSpot = new List<StartingSpot>() {
+        new StartingSpot(3384,2066,RunDirection.Down),
+        new StartingSpot(4916,2066,RunDirection.Down),
+        new StartingSpot(6452,2066,RunDirection.Down),
+        new StartingSpot(7992,2066,RunDirection.Down),
+        new StartingSpot(3370,2026,RunDirection.Right),
+        new StartingSpot(3386,3186,RunDirection.Right),
+        new StartingSpot(3368,4356,RunDirection.Right),
+        new StartingSpot(8148,2026,RunDirection.Left),
+        new StartingSpot(8146,3186,RunDirection.Left),
+        new StartingSpot(8146,4356,RunDirection.Left)};
         int startingPosition;
         /// <summary>
         /// Shared by all instances: each new one takes the next index past the last taken, giving
@@ -40,6 +79,11 @@
                 startingPosition++;
             }
             takenPosition = startingPosition;
+        }
+
+        RunDirection CurrentDirection
+        {
+            get { return startingSpot[startingPosition].Direction; }
         }
 
         internal override void Setup()
@@ -113,18 +157,8 @@
             {
                 BaseGame.camera.Shake(2);
             }
-            if(startingPosition < 4)
-            {
-                sim.moveComp.Location.Y += radius;
-            }
-            else if(startingPosition < 7)
-            {
-                sim.moveComp.Location.X += radius;
-            }
-            else
-            {
-                sim.moveComp.Location.X -= radius;
-            }
+            sim.moveComp.Location.X += radius * CurrentDirection.StepX;
+            sim.moveComp.Location.Y += radius * CurrentDirection.StepY;
             sim.moveComp.ClearDestination();
             sim.moveComp.Update();
         }
@@ -133,37 +167,15 @@
         {
             // Any spot may be drawn, including the one just finished.
             startingPosition = BaseGame.randgenerator.Next(startingSpot.Count);
-            sim.moveComp.Location.Location = startingSpot[startingPosition];
-            if (startingPosition < 4)
-            {
-                sim.AnimComp.SetPermanentOverrideState(AnimationState.DOWN_WALK, true);
-            }
-            else if (startingPosition < 7)
-            {
-                sim.AnimComp.SetPermanentOverrideState(AnimationState.RIGHT_WALK, true);
-            }
-            else
-            {
-
-                sim.AnimComp.SetPermanentOverrideState(AnimationState.LEFT_WALK, true);
-            }
+            sim.moveComp.Location.Location = startingSpot[startingPosition].Location;
+            sim.AnimComp.SetPermanentOverrideState(CurrentDirection.Walk, true);
         }
 
         private bool HasFinishedRun()
         {
             // E.g. a right run from X 3370 at 8 pixels a step passes 8197 after 604 updates.
-            if (startingPosition < 4)
-            {
-                return sim.moveComp.Location.Y > 5287;
-            }
-            else if (startingPosition < 7)
-            {
-                return sim.moveComp.Location.X > 8197;
-            }
-            else
-            {
-                return sim.moveComp.Location.X < 3320;
-            }
+            RunDirection direction = CurrentDirection;
+            return sim.moveComp.Location.X * direction.StepX + sim.moveComp.Location.Y * direction.StepY > direction.End;
         }
     }
 }
